Converting a video gives the user almost nothing to go on. The results area shows only ffmpeg's raw console text. It never says whether the conversion succeeded, what exit code ffmpeg returned, where the new blob went or how long the work took. Any error turns the page into an error screen: a missing blob, a rejected file name or a missing ffmpeg executable. Such an error can also leave downloaded copies in local storage, and a stuck ffmpeg holds the request indefinitely. Every conversion should end in a clear outcome shown on the page. Local files should always be cleaned up, and ffmpeg should run only for a bounded time.

Today a "Convert" row command calls ConvertVideoFromBlob. That method creates the container if needed, maps both names to local paths through GetLocalPath, downloads the input, runs ffmpeg through ConvertVideo and ExecuteCommand, and uploads the result only when the exit code is 0. It then deletes both local files. The only thing the user ever sees is whatever ffmpeg printed, which the event handlers collect in outputSB and the row handler copies into litResults. The comment on the convert step promises that "the page shows its report", but no report exists. A failed conversion and a successful one look the same apart from ffmpeg's own wording, and the exit code is never shown.

The error path is worse. None of the steps is guarded. GetLocalPath throws an ArgumentException for a name that resolves outside the storage folder. DownloadToFile throws when the blob has vanished since the grid was bound. Process.Start throws when the bundled executable is missing. Each of these escapes the row handler, so the grid is not rebound and the literal is not filled. Because the two File.Delete calls sit after the work, they are skipped. If the download succeeds and starting ffmpeg fails, the input file stays in the role's local storage. Nothing ever removes it.

ExecuteCommand also calls WaitForExit with no argument. A malformed input can make ffmpeg hang, and then the request waits for it with no end. The process is never stopped.

I want three things from this change. Every conversion should end with a short, readable outcome in the same output that already reaches litResults. Cleanup should happen no matter where the work stops. ffmpeg should get a fixed time budget, and running past it should count as a failure. The failure should be reported as such rather than silently uploading nothing.

For the report I add lines to outputSB through a small helper that prefixes each line with "[converter] ". That puts them in the output that already flows to the page, at the right moment, and the prefix keeps them apart from ffmpeg's console lines. A separate property or a second literal would need markup changes, and the row handler already copies and resets outputSB after rebinding, so no new plumbing is needed. The report opens with the input and output names, so the lowercasing of the output name is visible. It then gives the downloaded size, then exactly one "Result:" line, then the elapsed time measured with a Stopwatch. A second helper formats sizes as bytes, KB or MB with one decimal.

The Result line has five forms. The first is a timeout, which names the limit in seconds. The second is a non-zero exit code, which shows the code. The third covers the case where ffmpeg exits 0 but the output file does not exist; I check this before uploading, so UploadFile never throws a file-not-found error. The fourth is success, which shows the uploaded size and the new blob's absolute URI, the same kind of link the grid shows. The fifth is any exception, which shows its type name and message.

To guarantee cleanup, I wrap the body in try/catch/finally. The local paths start as null and are assigned only once GetLocalPath accepts them. The finally block deletes only the paths that are set. A rejected name therefore never leads to a delete call on a null path, which would throw an ArgumentNullException from File.Delete. The existing comment about File.Delete not throwing on a missing file still holds, and I extend it to the case where the download never happened.

I catch Exception broadly. The alternative would be a list of specific storage, IO and Win32 types, which would be incomplete. The point is that the page always renders with the grid rebound and the reason shown. This does change behaviour a caller could notice. ConvertVideoFromBlob no longer throws for these failures and instead reports them in outputSB. That is what the task asks for. Its signature and the name rules stay as they are.

For the time limit I add a constant, ConversionTimeoutSeconds, set to 600, and a field, _commandTimedOut. ExecuteCommand resets the field before starting the process. It waits with WaitForExit(ConversionTimeoutSeconds * 1000). If that returns false, it sets the field and kills the process. The Kill sits inside a catch for InvalidOperationException, because ffmpeg may finish between the timed wait and the kill. After either branch it still calls the parameterless WaitForExit. With redirected asynchronous output, only the parameterless wait ensures that the OutputDataReceived and ErrorDataReceived handlers have drained. Skipping it could lose ffmpeg's last lines, or have the handlers append to outputSB while the report is being written.

I considered having ExecuteCommand throw a TimeoutException instead of setting a flag. That would route a timeout through the generic catch and print an exception name where a plain sentence is clearer. It would also change ExecuteCommand from a method that returns an exit code into one that sometimes throws, which seems a worse contract for a protected helper. The return value stays the exit code, and ConvertVideoFromBlob checks the flag before looking at the code.

A killed ffmpeg may leave a partial output file behind. The upload branch is never reached in that case, and the finally block deletes the file, so no truncated video reaches the container. The input is already local by then and is deleted too.

Here are two examples. Take a row for "clip.avi" with the name box empty, a 2,097,152-byte blob, and a clean ffmpeg run. Today the literal holds only ffmpeg's console text. Afterwards it also holds "[converter] Converting clip.avi to out_clip.avi", then "[converter] Downloaded input: 2.0 MB", then the uploaded size, then "[converter] Result: OK - " followed by the out_clip.avi blob URI, and finally an "Elapsed:" line in seconds with one decimal. Now take a typed name of "..\x.avi". Today GetLocalPath's ArgumentException ends the request before the grid is rebound. Afterwards the page shows "[converter] Result: FAILED - ArgumentException:" followed by the message "File name must refer to a file inside the local storage folder." and the parameter-name text the exception adds. Nothing is downloaded, and only the input path was assigned before the output name was rejected, so the only delete is a File.Delete on that input path, where no file exists.

The comments need updating so they stay true. The header paragraph should mention the time limit, the cleanup on failure and the report in outputSB. The outputSB comment should say report lines go there as well. The row handler's convert comment should say the method reports rather than throws. The WaitForExit comment should describe the bounded wait, and the exit-code comment should mention the timeout flag.

Tests should pin down five behaviours. A non-zero exit yields a FAILED line with that code and no upload. An exception after the download still deletes the local input. A rejected name produces a FAILED line and touches no files. A process that runs past the limit is killed and reported as timed out. In the success case, the Result line carries the output blob's absolute URI under the lowercased name.

@@ -1,10 +1,10 @@
 /*
  * Lists the blobs of one storage container in a grid and, from a row command, either deletes a
  * blob or converts it with a bundled ffmpeg executable. Conversion downloads the blob into the
- * role's local storage, runs ffmpeg on the local copy, uploads the result under a lowercased name
- * only when ffmpeg exits with 0, and then deletes both local files. ffmpeg's console output builds
- * up in outputSB during the request. The row handler copies that text to litResults after
- * rebinding the grid.
+ * role's local storage, runs ffmpeg on the local copy with a time limit, uploads the result under
+ * a lowercased name only when ffmpeg exits with 0 in time, and then deletes both local files, also
+ * when a step fails. ffmpeg's console output and a short conversion report build up in outputSB
+ * during the request. The row handler copies that text to litResults after rebinding the grid.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +31,21 @@
         private string _containerName = "videos";
 
         /// <summary>
-        /// The process event handlers append ffmpeg's stdout and stderr lines here while it runs.
+        /// The process event handlers append ffmpeg's stdout and stderr lines here while it runs;
+        /// the conversion report lines are added here as well.
         /// </summary>
         StringBuilder outputSB = new StringBuilder();
+
+        /// <summary>
+        /// How long ffmpeg may run before it is stopped. A conversion that runs longer is reported
+        /// as timed out and nothing is uploaded.
+        /// </summary>
+        private const int ConversionTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Set by ExecuteCommand when it had to stop the process because the time limit passed.
+        /// </summary>
+        private bool _commandTimedOut;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,7 +77,7 @@
                     //if empty use original name in new file name
                     newFileName = "out_" + blobFilename;
 
-                //convert the video
+                //convert the video; failures are reported in outputSB instead of being thrown
                 ConvertVideoFromBlob(_containerName, blobFilename, newFileName);
 
             }
@@ -99,32 +111,91 @@
             string inputFilename = _inputName;
             string outputFilename = _outputName.ToLower();
 
-            //use blob container for the _containerName
-            CloudBlobContainer videoContainer = blobClient.GetContainerReference(_containerName);
-            videoContainer.CreateIfNotExist();
-
-            // Both names pass through GetLocalPath, which throws for a name such as "..\x" that
-            // would resolve outside the storage folder.
-            string localInputPath = GetLocalPath(inputFilename);
-            string localOutputPath = GetLocalPath(outputFilename);
-
-            //download file
-            CloudBlob inputBlob = videoContainer.GetBlobReference(inputFilename);
-            inputBlob.DownloadToFile(localInputPath);
-
-            //convert the video; a failed conversion uploads nothing and the page shows its report
-            if (ConvertVideo(localInputPath, localOutputPath) == 0)
-            {
-                //upload the new video
-                CloudBlob outputBlob = videoContainer.GetBlobReference(outputFilename);
-                outputBlob.UploadFile(localOutputPath);
-            }
-
-            //delete local storage
-            System.IO.File.Delete(localInputPath);
-            // File.Delete does not throw when the file is absent, as happens when ffmpeg fails
-            // before writing its output.
-            System.IO.File.Delete(localOutputPath);
+            // The local paths stay null until GetLocalPath accepts them, so the cleanup below only
+            // deletes files that belong to this conversion.
+            string localInputPath = null;
+            string localOutputPath = null;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            AppendReportLine(string.Format("Converting {0} to {1}", inputFilename, outputFilename));
+
+            try
+            {
+                //use blob container for the _containerName
+                CloudBlobContainer videoContainer = blobClient.GetContainerReference(_containerName);
+                videoContainer.CreateIfNotExist();
+
+                // Both names pass through GetLocalPath, which throws for a name such as "..\x" that
+                // would resolve outside the storage folder; that is reported like any other failure.
+                localInputPath = GetLocalPath(inputFilename);
+                localOutputPath = GetLocalPath(outputFilename);
+
+                //download file
+                CloudBlob inputBlob = videoContainer.GetBlobReference(inputFilename);
+                inputBlob.DownloadToFile(localInputPath);
+                AppendReportLine(string.Format("Downloaded input: {0}", FormatSize(new System.IO.FileInfo(localInputPath).Length)));
+
+                //convert the video; a failed conversion uploads nothing and the report says why
+                int exitCode = ConvertVideo(localInputPath, localOutputPath);
+                if (_commandTimedOut)
+                {
+                    AppendReportLine(string.Format("Result: FAILED - ffmpeg did not finish within {0} seconds and was stopped", ConversionTimeoutSeconds));
+                }
+                else if (exitCode != 0)
+                {
+                    AppendReportLine(string.Format("Result: FAILED - ffmpeg exited with code {0}", exitCode));
+                }
+                else if (!System.IO.File.Exists(localOutputPath))
+                {
+                    AppendReportLine("Result: FAILED - ffmpeg reported success but wrote no output file");
+                }
+                else
+                {
+                    //upload the new video
+                    CloudBlob outputBlob = videoContainer.GetBlobReference(outputFilename);
+                    outputBlob.UploadFile(localOutputPath);
+                    AppendReportLine(string.Format("Uploaded output: {0}", FormatSize(new System.IO.FileInfo(localOutputPath).Length)));
+                    AppendReportLine(string.Format("Result: OK - {0}", outputBlob.Uri.AbsoluteUri));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing blob, a rejected name or a missing ffmpeg ends up here, so the page
+                // still renders, rebinds the grid and shows what went wrong.
+                AppendReportLine(string.Format("Result: FAILED - {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+
+            finally
+            {
+                //delete local storage
+                // File.Delete does not throw when the file is absent, as happens when ffmpeg fails
+                // before writing its output or the download never took place.
+                if (localInputPath != null)
+                    System.IO.File.Delete(localInputPath);
+                if (localOutputPath != null)
+                    System.IO.File.Delete(localOutputPath);
+            }
+
+            timer.Stop();
+            AppendReportLine(string.Format("Elapsed: {0:0.0} s", timer.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Adds one line of the conversion report to the page output, marked so that it stands out
+        /// from ffmpeg's own console lines.
+        /// </summary>
+        private void AppendReportLine(string line)
+        {
+            outputSB.Append("[converter] ").AppendLine(line);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         private string GetLocalPath(string fileName)
@@ -153,6 +224,9 @@
 
         protected int ExecuteCommand(string cmdPath, string arguments)
         {
+            // Reset for every run so a timeout from an earlier command is not reported again.
+            _commandTimedOut = false;
+
             using (Process p = new Process())
             {
                 ProcessStartInfo psi = p.StartInfo;
@@ -178,11 +252,26 @@
                 p.BeginErrorReadLine();
                 p.BeginOutputReadLine();
 
-                // WaitForExit with no timeout blocks the request until ffmpeg ends and its
-                // redirected output has been read.
+                // The request waits at most ConversionTimeoutSeconds; a process still running then
+                // is stopped and the timeout is recorded for the caller.
+                if (!p.WaitForExit(ConversionTimeoutSeconds * 1000))
+                {
+                    _commandTimedOut = true;
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the timed wait and the kill.
+                    }
+                }
+
+                // The parameterless WaitForExit also waits until the redirected output has been
+                // read, so no event handler appends to outputSB after this method returns.
                 p.WaitForExit();
 
-                // ConvertVideoFromBlob treats 0 as success.
+                // ConvertVideoFromBlob treats 0 as success unless _commandTimedOut is set.
                 return p.ExitCode;
             }
 
